The friend strip works, but its two tuning numbers are buried in code: the strip always has 50 places, and tokens always sit 160 units apart. The only way to try a shorter strip or wider spacing is to edit the class. The rebuild is also one long block in which the two player groups are handled by copy-pasted loops, so a change to one can miss the other. I want the number of places and the spacing settable in the inspector, with today's values as defaults. I also want the rebuild to be readable, while the tokens, their order and the invitee selection stay exactly as they are now.

When `state` is set to start, `Update` rebuilds the strip in a single pass. First it collects the Facebook IDs of everyone in `UserClient` into `ListID` and turns the scroll bar back on. Then it splits the users into those with a `LevelGame` other than 0 and those with 0, and sorts each group by nickname. Next it walks the two groups in two loops that are word for word the same apart from the list they iterate. Each loop adds a token unless the nickname contains "FBA", and counts every user with a non-empty Facebook ID in `CountFriends`. After that it computes `freeSlots = 50 - CountFriends` and builds the invite pool from `Globals.invitable_friends`. It draws invitees at random with `randomFriend`, sorts them, and adds their tokens. `LayOutTokens` then places the tokens with `x+=160.0f`.

The weakness is that both 50 and 160.0f are literals in the middle of that code. Making the strip shorter for a smaller screen, or spacing the tokens differently for a new token prefab, means editing and rebuilding the class. The body is also long, which makes this awkward. The two player loops have to be kept in step by hand: the "FBA" comment sits only on the first one, and a fix to the counting in one loop could easily be missed in the other. The invitee part adds its own noise. It keeps both `slotCount` and `freeSlots`, loops `slotCount` times, and tests the condition inside the loop on every pass.

I will make the place count and the spacing public fields, `MaxTokens = 50` and `TokenSpacing = 160.0f`. Public fields on a MonoBehaviour show up in the inspector, which is what the request asks for. Unity gives fields that are missing from an already saved scene or prefab their initialiser value, so existing setups keep 50 and 160 without any re-saving. I am choosing fields over constants because a constant would still need a code change to tune. I am also not reading these values from `Globals`: nothing suggests they come from a server, and the strip is the only user.

`Update` will then read as a short list of steps. `CollectFacebookIDs` builds the ID list. `SplitByLevel` fills the two group lists. `SortByNickname` holds the one comparison that is now written three times. `AddPlayerGroup` becomes the single loop used for both groups, and it carries the "FBA" comment. `FillInvitePool` builds the pool and `AddInvitees` draws, sorts and adds the invitees. Each helper except `AddInvitees` holds exactly the statements it replaces, in the same order. That matters because the body has side effects whose order other code probably relies on: tokens join `FriendTokens` as they are created, and `CountFriends` grows as the players are walked.

I considered keeping the body inline and only swapping the literals. That would meet the tuning half of the request, but it would leave the duplicated loops, the real maintenance trap. I also considered merging the two groups into one list with a single combined sort key. That would change how ties behave and risk changing the token order. Running the same helper twice over the two sorted lists is plainly equivalent to what happens now.

The invitee draw needs care. Today the loop runs `slotCount` times, where `slotCount` is the starting value of `freeSlots`. It adds one invitee on each pass where `freeSlots > 0` and the pool is not empty, and each addition lowers `freeSlots`. The number added is therefore the smaller of the starting `freeSlots` and the pool size, and it is zero when `freeSlots` starts at zero or below. A `while (freeSlots > 0 && UserClientForFaceBookList.Count > 0)` loop adds exactly that many. It also calls `randomFriend` exactly as often, so `Random.Range` is consumed the same way and a seeded run picks the same people.

Here is a first example. Say 12 users have Facebook IDs, and the pool holds 100 invitable friends who are not among them. Today `freeSlots` is 38, the loop runs 38 times, and 38 invitees are drawn. With the default `MaxTokens` of 50, the new code also gets 38 and draws 38. With `MaxTokens` set to 30 in the inspector, `freeSlots` becomes 18 and 18 invitees appear.

Here is a second example. Say 3 users have IDs and the pool holds only 5 candidates. Today `freeSlots` is 47. The loop makes 47 passes, the first 5 of which draw someone, and the other 42 do nothing. The new loop draws 5 and stops after 5 calls to `randomFriend`. The tokens and their order are the same.

Spacing follows the same pattern. With the default, the fourth token still lands at x = 480, as the comment in `LayOutTokens` says. With `TokenSpacing` at 200 it lands at 600. I will reword that comment and the one above `freeSlots`, because both currently quote the literal values. I will also update the header comment, which says "out of 50".

Exceptions and edge cases should behave as today. A null nickname still throws from `Contains("FBA")` in the player loop, or from the sort comparison, at the same step as before. An entry in `invitable_friends` with no "id", "name" or "url" key still throws `KeyNotFoundException`. The keys are read in the same order: "id" for the `Contains` test, then "name", "id" and "url". When `Globals.invitable_friends` is null, both the pool and the draw are skipped, as before. A negative `MaxTokens` simply means no invitees, the same as `CountFriends` being 50 or more today. A `TokenSpacing` of 0 stacks the tokens, which is a tuning mistake rather than something the code needs to guard against.

The public surface stays the same. `UserClient`, `state`, `isShowFriends`, `FriendTokens`, `randomFriend` and `AddToken` keep their names and signatures. `isShowFriends` still turns true only after all tokens are added and `UserClient` is cleared. The popup sets `UserClient` and `state`, waits on `isShowFriends`, and then walks and clears `FriendTokens`, so it sees exactly what it sees now. The new helpers are private, so nothing outside can come to depend on them.

`UserClientForFaceBookList` is still cleared at the top of `Update`, before `FillInvitePool` refills it. `AddInvitees` drains it through `randomFriend`, which removes each pick, so no invitee is chosen twice. No helper touches `state`, so the reset to Idle still happens first and the rebuild still runs once per request.

A test should pin down several things for a fixed input. The tokens in `FriendTokens` should come in order: level players by nickname, then players without a level by nickname, then invitees by nickname. Users whose nickname contains "FBA" should get no token but should still count and still be kept out of the pool. The number of invitees should be the smaller of `MaxTokens - CountFriends` and the pool size. Each token's x should be its index times `TokenSpacing`. With a seeded `Random`, the same invitees should be chosen before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling friend strip when state is set to start. Update reads UserClient, then adds
  * tokens for friends with a game level first and those without second, each group sorted by
- * nickname. It then fills the remaining places out of 50 with invitable Facebook friends chosen at
- * random, and LayOutTokens places all tokens in a row. UserClient is emptied afterwards, so it
+ * nickname. It then fills the remaining places out of MaxTokens (50 by default) with invitable
+ * Facebook friends chosen at random, and LayOutTokens places all tokens in a row, TokenSpacing
+ * apart (160 by default). UserClient is emptied afterwards, so it
  * must be filled again before the next start.
  */
 using UnityEngine;
@@ -37,6 +38,15 @@
 	public int CountFriends;
 	public int CountFriendsNoFacebook;
 
+	/// <summary>
+	/// Places in the strip. Players with a Facebook ID use them up first, and invitees fill the rest.
+	/// </summary>
+	public int MaxTokens = 50;
+	/// <summary>
+	/// Distance along x between neighbouring tokens.
+	/// </summary>
+	public float TokenSpacing = 160.0f;
+
 	
 
 	void Start()
@@ -64,6 +74,64 @@
 		}
 		UserClientForFaceBookList.Remove (RandomFriend);
 		return RandomFriend;
+	}
+
+	/// <summary>
+	/// Facebook IDs of everyone in users, in list order. Empty or null IDs are kept, so the list
+	/// has one entry per user.
+	/// </summary>
+	List<string> CollectFacebookIDs(List<UserClientBO> users)
+	{
+		List<string> ids = new List<string>();
+		foreach  (UserClientBO UCBO in users) { 
+			ids.Add(UCBO.FacebookID);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Splits users into those with a game level and those without, keeping their order.
+	/// </summary>
+	void SplitByLevel(List<UserClientBO> users, List<UserClientBO> withLevel, List<UserClientBO> withoutLevel)
+	{
+		foreach  (UserClientBO UCBO in users) { 
+			if (UCBO.LevelGame != 0)
+			{
+				withLevel.Add(UCBO);
+			}
+			else
+			{
+				withoutLevel.Add(UCBO);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sorts by nickname with string.CompareTo, as every group in the strip is sorted.
+	/// </summary>
+	void SortByNickname(List<UserClientBO> users)
+	{
+		users.Sort ( (UserClientBO p1, UserClientBO p2) => p1.Nickname.CompareTo (p2.Nickname) );
+	}
+
+	/// <summary>
+	/// Adds a token for each player in order and counts each one with a Facebook ID in CountFriends.
+	/// </summary>
+	void AddPlayerGroup(List<UserClientBO> players)
+	{
+		foreach  (UserClientBO UCBO in players) { 
+			// Nicknames containing "FBA" get no token, but their Facebook IDs are still
+			// counted below and still block them from the invite pool.
+			if(!UCBO.Nickname.Contains("FBA"))
+			{
+				AddToken(UCBO);
+			}
+			
+			if (UCBO.FacebookID != string.Empty && UCBO.FacebookID != null )
+			{
+				CountFriends ++;
+			}
+		}
 	}
 	
 	void Update ()
@@ -75,10 +143,7 @@
 			FriendTokens.Clear ();
 			UserClientForFaceBookList.Clear ();
 			CountFriends = 0;
-			List<string> ListID = new List<string>();
-			foreach  (UserClientBO UCBO in UserClient) { 
-				ListID.Add(UCBO.FacebookID);
-			}
+			List<string> ListID = CollectFacebookIDs (UserClient);
 			
 			
 			
@@ -87,127 +152,32 @@
 			
 			List<UserClientBO> playersWithLevel = new List<UserClientBO>();
 			List<UserClientBO> playersWithoutLevel = new List<UserClientBO>();
-			
-			foreach  (UserClientBO UCBO in UserClient) { 
-				if (UCBO.LevelGame != 0)
-				{
-					playersWithLevel.Add(UCBO);
-				}
-				else
-				{
-					playersWithoutLevel.Add(UCBO);
-				}
-			}
-			
-			
-			playersWithLevel.Sort ( (UserClientBO p1, UserClientBO p2) => p1.Nickname.CompareTo (p2.Nickname) );
-			playersWithoutLevel.Sort ( (UserClientBO p1, UserClientBO p2) => p1.Nickname.CompareTo (p2.Nickname) );
-			
-			
-			
-			foreach  (UserClientBO UCBO in playersWithLevel) { 
-				
-				
-				
-				// Nicknames containing "FBA" get no token, but their Facebook IDs are still
-				// counted below and still block them from the invite pool.
-				if(!UCBO.Nickname.Contains("FBA"))
-				{
-					
-					AddToken(UCBO);
-				}
-				
-				if (UCBO.FacebookID != string.Empty && UCBO.FacebookID != null )
-				{
-					CountFriends ++;
-				}
-				
-			}
-			
-			
-			foreach  (UserClientBO UCBO in playersWithoutLevel) { 
-				
-				
-				
-				if(!UCBO.Nickname.Contains("FBA"))
-				{
-					
-					AddToken(UCBO);
-				}
-				
-				if (UCBO.FacebookID != string.Empty && UCBO.FacebookID != null )
-				{
-					CountFriends ++;
-				}
-				
-			}
-			
-
-			
-			
-			
-			
-			
-
-			// Only users with a non-empty Facebook ID use up a place. For example, 12 such users
-			// leave 38 invite places. At 50 or more, slotCount is zero or negative and no invitees
-			// are added.
-			int freeSlots = 50 - CountFriends;
-			
-			
-			int slotCount = freeSlots;
+			SplitByLevel (UserClient, playersWithLevel, playersWithoutLevel);
+			
+			SortByNickname (playersWithLevel);
+			SortByNickname (playersWithoutLevel);
+			
+			
+			
+			AddPlayerGroup (playersWithLevel);
+			AddPlayerGroup (playersWithoutLevel);
+			
+
+			
+			
+			
+			
+			
+
+			// Only users with a non-empty Facebook ID use up a place. For example, with MaxTokens
+			// at its default of 50, 12 such users leave 38 invite places. When CountFriends reaches
+			// MaxTokens or more, freeSlots is zero or negative and no invitees are added.
+			int freeSlots = MaxTokens - CountFriends;
+			
 			if(Globals.invitable_friends != null)
 			{
-				foreach (Dictionary<string,string> s in Globals.invitable_friends) {
-					
-					
-					
-					// Each entry must have "id", "name" and "url" keys, because the indexer throws
-					// KeyNotFoundException on a missing key.
-					if(  !ListID.Contains(s["id"]))
-					{		
-						
-						UserClientBO invitee = new UserClientBO();
-						invitee.Nickname = s["name"];
-						invitee.FacebookID= s["id"];
-						
-						invitee.PictureUrl = s["url"];
-						
-						
-						invitee.UserCash = 0;
-						invitee.Stars =1;
-						invitee.LevelGame = 0;
-						
-						
-						
-						UserClientForFaceBookList.Add (invitee);
-						
-					}
-					
-				}
-				
-				List<UserClientBO> invitees = new List<UserClientBO>();
-				
-				// The loop also stops adding once the pool runs dry, so fewer invitees than
-				// slotCount may appear.
-				for (int i = 0; i<slotCount; i++) {
-					if (freeSlots > 0 && UserClientForFaceBookList.Count > 0) {
-						invitees.Add (randomFriend ());
-						
-						freeSlots--;
-						
-					}
-					
-				}
-				
-				
-				invitees.Sort ( (UserClientBO p1, UserClientBO p2) => p1.Nickname.CompareTo (p2.Nickname) );
-				foreach  (UserClientBO UCBO in invitees) { 
-					
-					
-					
-					AddToken(UCBO);
-				}
+				FillInvitePool (ListID);
+				AddInvitees (freeSlots);
 			}
 			UserClient.Clear ();
 			
@@ -229,10 +199,10 @@
 		foreach  (FriendToken T in FriendTokens) 
 		{
 			
-			// Tokens sit 160 units apart in the order they were added. For example, the fourth
-			// token is placed at x = 480.
+			// Tokens sit TokenSpacing units apart in the order they were added. For example, with
+			// the default of 160, the fourth token is placed at x = 480.
 			T.transform.localPosition = new UnityEngine.Vector3(x,0,0);
-			x+=160.0f;
+			x+=TokenSpacing;
 			T.CardFriend.enabled = true;
 			T.cashFriendLabel.enabled = true;
 			T.PlayerPic.enabled = true;
@@ -249,6 +219,45 @@
 		this.Popup.PopupExitCol.enabled = true;
 		this.Friends1.colLeader.enabled = true;
 	}
+
+	/// <summary>
+	/// Fills the invite pool from Globals.invitable_friends, skipping anyone whose ID is in knownIDs.
+	/// </summary>
+	void FillInvitePool(List<string> knownIDs)
+	{
+		foreach (Dictionary<string,string> s in Globals.invitable_friends) {
+			// Each entry must have "id", "name" and "url" keys, because the indexer throws
+			// KeyNotFoundException on a missing key.
+			if(  !knownIDs.Contains(s["id"]))
+			{
+				UserClientBO invitee = new UserClientBO();
+				invitee.Nickname = s["name"];
+				invitee.FacebookID= s["id"];
+				invitee.PictureUrl = s["url"];
+				invitee.UserCash = 0;
+				invitee.Stars =1;
+				invitee.LevelGame = 0;
+				UserClientForFaceBookList.Add (invitee);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks up to freeSlots invitees at random from the pool, sorts them by nickname and adds a
+	/// token for each. Fewer appear when the pool runs dry, and none when freeSlots is zero or less.
+	/// </summary>
+	void AddInvitees(int freeSlots)
+	{
+		List<UserClientBO> invitees = new List<UserClientBO>();
+		while (freeSlots > 0 && UserClientForFaceBookList.Count > 0) {
+			invitees.Add (randomFriend ());
+			freeSlots--;
+		}
+		SortByNickname (invitees);
+		foreach  (UserClientBO UCBO in invitees) { 
+			AddToken(UCBO);
+		}
+	}
 
 
 
